The three handlers that run after a submit (group delete, record delete and save) each carry their own copy of the same failure treatment: check for an error, show its message, mark it as handled. Nothing keeps the copies in step, and the one real difference, that a failed group delete also rejects pending changes, is easy to miss among the repeated lines. Please have the failure treatment stated once, with that difference obvious at each handler. Behaviour must stay exactly as it is, including messages, the order of steps, and what happens to pending changes.

Three completion handlers, so_Completed, Delete_Completed and Save_Completed, begin the same way. Each casts sender to SubmitOperation, tests HasError, shows so.Error.Message through CommonHelper.ShowMsg and calls MarkErrorAsHandled. After that they differ only in what success means: so_Completed goes on to the selected tree node, Delete_Completed calls LoadData, and Save_Completed calls EnableGroupButtons(false, false). So the failure part is one rule written three times.

This matters because MarkErrorAsHandled is not decoration. The comment in so_Completed says it keeps the RIA operation from rethrowing the error, yet the other two handlers make the same call without that explanation. Someone changing how a failed submit is reported has to find all three places, and someone adding a fourth submit has to know to copy the call. The one deliberate difference is also hard to spot: only the group delete calls _context.RejectChanges on failure, while Delete_Completed has a comment saying that the removal stays pending.

I want one private method, SubmitFailed, that takes the sender and a flag saying whether pending changes are to be rejected, deals with the error if there is one, and tells the caller whether the submit failed. Each handler then reads as a single question followed by its own success step. The flag puts the difference at the call: true for the group delete, false for the record delete and the save. Taking sender rather than a SubmitOperation lets the cast live in one place too, since none of the handlers needs the operation for anything else.

A simpler version would leave RejectChanges in so_Completed and call it after the shared method reports a failure. I decide against that because the present code rejects first and shows the message second. If ShowMsg blocks until the user closes it, which it probably does, the user would be looking at the message while the removed group is still pending. Unifying the three by rejecting everywhere would be shorter still, but it would throw away the user's values after a failed save and alter what Delete_Completed documents. Neither belongs in a change meant to keep behaviour.

I also consider folding the submit itself into the shared method, with a callback for success. That would touch every place that calls SubmitChanges and replace the named handlers with lambdas, a wider change for little more gain. Keeping the handlers and their signatures means the existing Completed subscriptions stay valid. ADGroup calls UpdateGroup and AssistantDataAdd calls LoadData; neither method changes, and the new one is private, so those callers are unaffected.

Take a group delete that fails with the message "Group is in use". Today so_Completed rejects the pending changes, shows "Group is in use", marks the error as handled and returns before it reaches the tree. With SubmitFailed(sender, true) the same three steps run in the same order, the method returns true, and the handler returns at the same point. Now take a save that fails with "Name is too long". Today the message is shown, the error is marked and the toolbar is left alone. With SubmitFailed(sender, false) the rejection is skipped, the message and the marking follow, and the true result keeps EnableGroupButtons from running, so the edited values stay pending.

On success HasError is false, so the method returns false before it touches _context or shows anything. The save then goes on to EnableGroupButtons(false, false), the record delete goes on to LoadData, and the group delete carries on to the tree. I return explicit true and false values rather than reading HasError again after MarkErrorAsHandled, so the result does not lean on how the operation behaves once its error has been marked. The remark about rethrowing moves to the shared method, because it now covers all three handlers, while the remark about restoring the removed group stays where the flag is true.

A test should pin down the failure paths, as those are what moves. For a failed group delete, _context should have no pending changes by the time the message appears, and the tree node should remain. For a failed record delete and a failed save, the message should appear once, the error should be marked as handled, and _context should still hold its changes. One successful run of each handler would confirm that no message is shown and that each success step still happens.

@@ -181,15 +181,10 @@
         /// </summary>
         void so_Completed(object sender, EventArgs e)
         {
-            SubmitOperation so = (SubmitOperation)sender;
-            if (so.HasError)
-            {
-                // On failure every pending change in _context is rejected, which restores the
-                // removed group. MarkErrorAsHandled keeps the RIA operation from rethrowing the
-                // error.
-                _context.RejectChanges();
-                CommonHelper.ShowMsg(so.Error.Message);
-                so.MarkErrorAsHandled();
+            // On failure every pending change in _context is rejected, which restores the
+            // removed group.
+            if (SubmitFailed(sender, true))
+            {
                 return;
             }
             if (tree.SelectedItem != null)
@@ -302,6 +297,27 @@
         #region 按钮方法
 
         /// <summary>
+        /// Returns whether a submit failed. A failure is shown to the user and marked as handled,
+        /// which keeps the RIA operation from rethrowing it. With rejectChanges, every pending
+        /// change in _context is discarded before the message appears.
+        /// </summary>
+        private bool SubmitFailed(object sender, bool rejectChanges)
+        {
+            SubmitOperation so = (SubmitOperation)sender;
+            if (!so.HasError)
+            {
+                return false;
+            }
+            if (rejectChanges)
+            {
+                _context.RejectChanges();
+            }
+            CommonHelper.ShowMsg(so.Error.Message);
+            so.MarkErrorAsHandled();
+            return true;
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         private void New()
@@ -336,13 +352,7 @@
         {
             // On failure the removal stays pending in _context until the next LoadData or grid
             // selection rejects it. On success the grid is reloaded.
-            SubmitOperation so = (SubmitOperation)sender;
-            if (so.HasError)
-            {
-                CommonHelper.ShowMsg(so.Error.Message);
-                so.MarkErrorAsHandled();
-            }
-            else
+            if (!SubmitFailed(sender, false))
             {
                 LoadData();
             }
@@ -370,13 +380,7 @@
         /// <param name="e"></param>
         void Save_Completed(object sender, EventArgs e)
         {
-            SubmitOperation so = (SubmitOperation)sender;
-            if (so.HasError)
-            {
-                CommonHelper.ShowMsg(so.Error.Message);
-                so.MarkErrorAsHandled();
-            }
-            else
+            if (!SubmitFailed(sender, false))
             {
                 // After a successful save the toolbar returns to record mode.
                 EnableGroupButtons(false, false);
